The DRC gain data wrapper keeps its own list of hdr_aec child wrappers. When the underlying node is resized by other code, that list goes stale: the count, and the array built from the list, still describe the old elements. The only remedy today is to rebind the wrapper, which discards every child wrapper, including those whose elements never changed.

Callers need a way to bring the children back in line with the node on demand. Wrappers of elements that still exist should be kept, and the caller should learn whether anything changed. Existing members must behave as they do now.

The child wrappers live in `mod_anr10_hdr_aec_dataList`, which is filled when the node is bound and then maintained by the count setter, the insert member and the remove member. Each of these changes the node and the list together, so they stay aligned as long as nobody else touches the node. The comment on the count getter admits the gap: a node resized elsewhere is not reflected until the wrapper is rebound.

Take a node with elements A, B and C, and let other code remove A directly from the node. The node now holds B and C, but the list still has three wrappers, so the count getter returns 3 and index 0 still hands out the wrapper for A. Anyone walking the children by index edits the wrong element, or one that is no longer in the node. The mirror case is as bad: if a fourth element is appended elsewhere, the count stays at 3 and the new element cannot be reached through the wrapper.

Rebinding does repair this, but bluntly. `Initialize` starts with an empty list and fills it with new wrappers, so a caller who holds the wrapper for B, perhaps with a handler attached to it, is left with an object that the list no longer contains. B itself never changed, so there is no good reason to replace its wrapper.

I could make the count getter compare itself with the node and repair the list silently. I decide against that, because a property read would then change what the array returns, and existing callers would see different results from the same calls. Listening to the node's `Modified` event has the same drawback, and I would also have to check whether the event fires for structural changes, and whether it fires in the middle of this class's own insert. An explicit call, `mod_anr10_hdr_aec_dataRefresh`, leaves today's behaviour alone and lets the caller choose the moment.

To keep the right wrappers I have to know which element each one was made for. Comparing counts is not enough: if A is removed and D is appended elsewhere, the node goes from A, B, C to B, C, D and the count is 3 both times. The child wrapper type probably exposes its bound parameter, but nothing here relies on that, so I would rather remember the elements myself. A second private list, `mod_anr10_hdr_aec_dataNodes`, holds the wrapped element for each index. It is created next to the wrapper list in `Initialize` and updated in every place where the wrapper list is.

The refresh then walks the node in order and looks each element up in the remembered list by reference. A known element brings its existing wrapper along to its new index, and an unknown one gets a new wrapper. For A, B, C turned into B, C, the lookups give 1 and 2, the two existing wrappers move to indexes 0 and 1, the count getter returns 2 and the call returns true. For B, C, D the lookups give 1, 2 and -1, so only D is wrapped anew. If the node is untouched, every lookup equals its own index, the counts agree, and the call returns false with both lists left as they are.

I build the result in two local lists and assign them only at the end. If wrapping a new element throws, the cached state is still the old consistent one and not half of each. For the same reason the count setter and the insert member construct the wrapper first and record its element afterwards, so a failing constructor cannot leave the two lists with different lengths.

The child node may be missing altogether, which is why `Initialize` checks `Find` before it sets the count. The refresh uses `Find` in the same way and treats a missing child as zero elements, so it empties the list and does not fail. It only reads from the node: it assigns no count, inserts nothing and removes nothing. Arrays that were handed out earlier are separate copies and keep their old contents, so a caller has to fetch the array again when the call returns true.

One assumption still has to be checked: that indexing the node yields the same object for the same element each time. If it does not, the lookup by reference finds nothing, every element is wrapped anew and the call always returns true. The list would still match the node, but the benefit over rebinding would be gone, so a test should cover it.

The setter, insert and remove members still assume an aligned list when they are called. After an outside change the caller should refresh first and then use them; I do not fold the refresh into them, since that would alter what they do today. The opening description and the getter comment both need to mention the new call, and the comment on the wrapper list has to stop saying that only `Initialize` creates it.

Tests should pin down removal at the front, an append, and the same-count swap from A, B, C to B, C, D, checking that the surviving wrappers are the same objects as before. They should also cover the false result for an untouched node, a missing child, and a refresh straight after a count change, an insert and a remove through the wrapper, each of which should return false and so prove that the two lists move together.

@@ -3,7 +3,8 @@
  * drc_gain_trigger and drc_gain_data. drc_gain_data caches its mod_anr10_hdr_aec_data children as
  * a list of wrappers, one per node element in order, filled when the node is bound. Its count
  * setter, insert and remove change the node first and the list second. As long as changes go
- * through these members, list index i wraps node element i.
+ * through these members, list index i wraps node element i. After the node was changed elsewhere,
+ * mod_anr10_hdr_aec_dataRefresh restores this and keeps the wrappers of surviving elements.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
 			protected Parameter m_parameter;
 			/// <summary>
 			/// Cached wrappers for the hdr_aec child elements, in node order. The list is created
-			/// anew in each Initialize.
+			/// anew in each Initialize, and replaced by a refresh that finds a difference.
 			/// </summary>
 			private List<mod_anr10_hdr_aec_dataTypeClass> mod_anr10_hdr_aec_dataList;
+			/// <summary>
+			/// The node element behind each cached wrapper, index for index. A refresh uses it to
+			/// recognise the elements that already have a wrapper.
+			/// </summary>
+			private List<Parameter> mod_anr10_hdr_aec_dataNodes;
 			public drc_gain_dataClass(Parameter parameter=null) {
 				m_parameter = null;
 				if (parameter != null) Initialize(parameter);
@@ -57,6 +63,7 @@
 				if (m_parameter != null) m_parameter.Modified -= HeaderObject_Modified;
 				m_parameter = parameter;
 				mod_anr10_hdr_aec_dataList = new List<mod_anr10_hdr_aec_dataTypeClass>();
+				mod_anr10_hdr_aec_dataNodes = new List<Parameter>();
 				// Runs only when the child exists. The setter then adds one wrapper per current
 				// element, so two elements give wrappers over p[0] and p[1].
 				if (m_parameter.Find("mod_anr10_hdr_aec_data") != null) mod_anr10_hdr_aec_dataCount = (uint)m_parameter.Find("mod_anr10_hdr_aec_data").Count;
@@ -67,8 +74,8 @@
 				if (Modified != null) Modified(this, new EventArgs());
 			}
 			public uint mod_anr10_hdr_aec_dataCount {
-				// Size of the cached list. A node resized elsewhere is not reflected until the
-				// wrapper is rebound.
+				// Size of the cached list. A node resized elsewhere is not reflected until
+				// mod_anr10_hdr_aec_dataRefresh is called or the wrapper is rebound.
 				get { return (uint)this.mod_anr10_hdr_aec_dataList.Count; }
 				set {
     Parameter p = m_parameter["mod_anr10_hdr_aec_data"];
@@ -76,10 +83,15 @@
     // already exists. Growing from 1 to 3 keeps the first wrapper and adds wrappers for elements 1
     // and 2.
     p.Count = (int)value;
-    while (mod_anr10_hdr_aec_dataList.Count > value)
+    while (mod_anr10_hdr_aec_dataList.Count > value) {
         mod_anr10_hdr_aec_dataList.RemoveAt(mod_anr10_hdr_aec_dataList.Count - 1);
-    while (mod_anr10_hdr_aec_dataList.Count < value)
-        mod_anr10_hdr_aec_dataList.Add(new mod_anr10_hdr_aec_dataTypeClass(p[mod_anr10_hdr_aec_dataList.Count])); }
+        mod_anr10_hdr_aec_dataNodes.RemoveAt(mod_anr10_hdr_aec_dataNodes.Count - 1);
+    }
+    while (mod_anr10_hdr_aec_dataList.Count < value) {
+        Parameter node = p[mod_anr10_hdr_aec_dataList.Count];
+        mod_anr10_hdr_aec_dataList.Add(new mod_anr10_hdr_aec_dataTypeClass(node));
+        mod_anr10_hdr_aec_dataNodes.Add(node);
+    } }
 			}
 			/// <summary>
 			/// Returns a new array on each call, filled with the shared cached wrappers.
@@ -90,11 +102,39 @@
     // Inserting into the node before wrapping makes p[index] the new element. Inserting into the
     // list at the same index shifts the later wrappers in step with the node.
     p.Insert(index);
-    mod_anr10_hdr_aec_dataList.Insert(index, new mod_anr10_hdr_aec_dataTypeClass(p[index])); }
+    Parameter node = p[index];
+    mod_anr10_hdr_aec_dataList.Insert(index, new mod_anr10_hdr_aec_dataTypeClass(node));
+    mod_anr10_hdr_aec_dataNodes.Insert(index, node); }
 			public void mod_anr10_hdr_aec_dataRemoveAt(int index) {
     // The node element and the wrapper are removed at the same index, which keeps the two aligned.
     m_parameter["mod_anr10_hdr_aec_data"].RemoveAt(index);
-    mod_anr10_hdr_aec_dataList.RemoveAt(index); }
+    mod_anr10_hdr_aec_dataList.RemoveAt(index);
+    mod_anr10_hdr_aec_dataNodes.RemoveAt(index); }
+			/// <summary>
+			/// Brings the cached list back in line with the node after elements were added, removed
+			/// or reordered elsewhere. Wrappers of elements still present are kept and follow their
+			/// element to its current index. The node itself is only read.
+			/// </summary>
+			/// <returns>true if the cached list changed, false if it was already in line.</returns>
+			public bool mod_anr10_hdr_aec_dataRefresh() {
+				Parameter p = m_parameter.Find("mod_anr10_hdr_aec_data");
+				int count = p != null ? p.Count : 0;
+				bool changed = count != mod_anr10_hdr_aec_dataNodes.Count;
+				List<mod_anr10_hdr_aec_dataTypeClass> wrappers = new List<mod_anr10_hdr_aec_dataTypeClass>();
+				List<Parameter> nodes = new List<Parameter>();
+				for (int i = 0; i < count; i++) {
+					Parameter node = p[i];
+					int known = mod_anr10_hdr_aec_dataNodes.FindIndex(n => ReferenceEquals(n, node));
+					// Equal counts do not prove equal elements, so a moved or new element counts too.
+					if (known != i) changed = true;
+					wrappers.Add(known >= 0 ? mod_anr10_hdr_aec_dataList[known] : new mod_anr10_hdr_aec_dataTypeClass(node));
+					nodes.Add(node);
+				}
+				if (!changed) return false;
+				mod_anr10_hdr_aec_dataList = wrappers;
+				mod_anr10_hdr_aec_dataNodes = nodes;
+				return true;
+			}
 
 		}
 	}
